The WHERE step for ownership is documented as serving both Owned By and Group Member queue queries, but it can only ever match one owner. A list covering a user together with the other members of a group cannot be expressed, so it would need several queries merged by hand. Let whoever builds this sub-query optionally supply further owner IDs, so items owned by any of them are kept too. Zero and repeated IDs should not count, coverage conditions should still follow once, and queries without further owners must come out exactly as today.

The summary on GetWhereClause promises Owned By and Group Member queue queries, but the body only delivers the first. It settles on a single assigneeId, appends _ownedByWhereClause, which is an equality test with one placeholder, and binds one number. Nothing passed to the constructor can carry a second owner, so a group cannot be expressed however the caller sets things up.

The cause is the shape of the class rather than a wrong condition. The session, the strategy and the coverage query are the only inputs, and the switch picks one user from the first two. I want an extra, optional input holding further owner IDs, and a condition that can grow with it. The choice of the main user stays where it is, because that choice is correct for the list types it names.

The known caller builds this object with three arguments and ignores the result of GetWhereClause. So the three-argument constructor has to stay, and it should give the same SQL as before. I make it delegate to a four-argument one with an empty array. The session and strategy guards still run first and in the same order, so a null there fails the same way it does now.

For the condition itself I weigh an OR chain of equality tests against a single IN test. The OR chain would reuse the existing fragment, but coverage text is appended right after the owner test, and I do not know from here which connector it starts with. If it is an AND, an unbracketed OR chain would bind it to the last owner only. IN is one predicate, so whatever follows combines with it just as it does with the equality.

Another route would be running this sub-query once per owner. That is worse, because _coverageQuery.Where would then be called for every owner, repeating its text and its parameters. With a single owner test the coverage call stays where it is and happens once. The comment beside it speaks of one owner parameter, so it has to speak of several.

When only one owner remains I keep the equality fragment instead of writing IN with a single placeholder. The two mean the same to a database, but keeping the text identical means existing queries do not change at all, including any statement text that something downstream may compare or cache. It costs one short branch in the helper, which I think is a fair price for leaving every current query alone.

Take alias w, owner column c, an All list and a session user with ID 7. The present lines append "w.c = ? " and bind 7, and there is no way to ask for more. With further owners 12, 7 and 0, the new lines append "w.c IN (?, ?) " and bind 7 then 12. The second 7 is a repeat and the 0 is no owner, so neither gets a placeholder. Without further owners the result is still "w.c = ? " with 7.

Zero needs care because it already means no owner filter in this method. An Owner list whose AssigneeID is 0 appends nothing today, and I keep that even when further owners are supplied: given only 12 as a further owner, such a list still adds no condition. The same holds for list types the switch does not name. Further owners widen a filter that is already active and never start one, since otherwise a list meant to be unfiltered would quietly shrink. I state this next to the initial value of assigneeId, where a reader would wonder.

Dropping zeros and repeats belongs at the point where the clause is written, not in the constructor. The main user is read from the strategy or the session only when GetWhereClause runs, so a clash between it and a further owner cannot be known earlier. Doing all the checks in one loop keeps the rule in one place. The constructor only copies the sequence into a list, so a caller that later changes its own collection does not alter the query, and a lazy sequence is read once.

Placeholders and parameters are positional, so their order matters. The helper writes one placeholder and binds one number per turn of the same loop, which keeps the counts equal by construction. The main user always comes first, then the further owners in the order given, then whatever coverage binds. The closing bracket is followed by a space, matching the trailing space of the equality fragment. Very long owner lists may hit a database's limit on IN lists; I expect groups to be small, so I do not split them.

Tests should pin the exact text and the parameter order for three cases: no further owners, further owners with a repeat and a zero, and further owners that all collapse into the main user, which must fall back to the equality. One test should check that an Owner list with AssigneeID 0 appends nothing despite further owners, and another that coverage parameters come after all owner parameters. A null sequence given to the four-argument constructor should be rejected by the guard, while the shorter constructor never meets that case.

@@ -1,9 +1,11 @@
 /*
- * Builds the WHERE condition that keeps only items whose owner column equals a chosen user,
- * optionally followed by coverage conditions. The user is the strategy's assignee for Owner lists
+ * Builds the WHERE condition that keeps only items whose owner column equals a chosen user or any
+ * further owner supplied by the caller, optionally followed by coverage conditions. The chosen
+ * user is the strategy's assignee for Owner lists
  * and the session's own user for All and Allowed lists. Other list types add no condition. The
  * FROM step writes nothing and reports true.
  */
+using System.Collections.Generic;
 using Meldanix.Core;
 using Meldanix.Data;
 using Meldanix.Workflow;
@@ -26,21 +28,46 @@
             UnityWorkflowTablesQueryMeta.MainTableInfo.TableAlias, // 0
             UnityWorkflowTablesQueryMeta.MainTableInfo.OwnerNumColumnName); // 1
 
+        /// <summary>
+        /// Opening of the test for more than one owner. With alias w and owner column c it reads
+        /// "w.c IN (", and the placeholders and closing bracket are added per query.
+        /// </summary>
+        private static readonly string _ownedByAnyWhereClauseStart = string.Format(
+            "{0}.{1} IN (",
+            UnityWorkflowTablesQueryMeta.MainTableInfo.TableAlias, // 0
+            UnityWorkflowTablesQueryMeta.MainTableInfo.OwnerNumColumnName); // 1
+
         private readonly ISession _session;
         private readonly IQueueQueryStrategy _queueQueryStrategy;
         /// <summary>
         /// May be null, in which case the owner test stands alone.
         /// </summary>
         private readonly CoverageQuery _coverageQuery;
+        /// <summary>
+        /// Owners accepted besides the chosen user, as supplied. Empty for a plain Owned By query.
+        /// </summary>
+        private readonly List<long> _additionalOwnerIds;
 
         public OwnedBySubQuery(ISession session, IQueueQueryStrategy strategy, CoverageQuery coverageQuery)
+            : this(session, strategy, coverageQuery, new long[0])
+        {
+        }
+
+        /// <summary>
+        /// Also keeps items owned by any of the additional owners, such as the members of a group.
+        /// IDs of 0 and repeated IDs are ignored.
+        /// </summary>
+        public OwnedBySubQuery(ISession session, IQueueQueryStrategy strategy, CoverageQuery coverageQuery,
+            IEnumerable<long> additionalOwnerIds)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(strategy, nameof(strategy));
             Guard.DoNotVerify(coverageQuery);
+            Guard.VerifyArgumentNotNull(additionalOwnerIds, nameof(additionalOwnerIds));
             _session = session;
             _queueQueryStrategy = strategy;
             _coverageQuery = coverageQuery;
+            _additionalOwnerIds = new List<long>(additionalOwnerIds);
         }
 
         /// <summary>
@@ -63,7 +90,7 @@
             Guard.DoNotVerify(desc);
 
             // A value of 0 means no owner filter, and list types not named in the switch keep that
-            // value.
+            // value. Additional owners only widen an active filter, they never start one.
             long assigneeId = 0;
             switch (_queueQueryStrategy.Settings.ListType)
             {
@@ -82,12 +109,11 @@
             // nothing.
             if (assigneeId != 0)
             {
-                queryState.Builder.Append(_ownedByWhereClause);
-                queryState.AddParameter(DataType.Number, assigneeId);
+                AppendOwnerCondition(queryState, assigneeId);
 
                 if (_coverageQuery != null)
                 {
-                    // Coverage text is appended directly after the owner parameter, so its own
+                    // Coverage text is appended directly after the owner parameters, so its own
                     // parameters follow in order.
                     _coverageQuery.Where(queryState);
                 }
@@ -96,5 +122,36 @@
             // Returns true even when nothing was appended.
             return true;
         }
+
+        /// <summary>
+        /// Writes the owner test and one parameter per distinct owner, the chosen user first.
+        /// </summary>
+        private void AppendOwnerCondition(QueryGeneratorState queryState, long assigneeId)
+        {
+            List<long> ownerIds = new List<long> { assigneeId };
+            foreach (long ownerId in _additionalOwnerIds)
+            {
+                if (ownerId != 0 && !ownerIds.Contains(ownerId))
+                {
+                    ownerIds.Add(ownerId);
+                }
+            }
+
+            if (ownerIds.Count == 1)
+            {
+                queryState.Builder.Append(_ownedByWhereClause);
+                queryState.AddParameter(DataType.Number, assigneeId);
+                return;
+            }
+
+            // A single IN test, unlike a chain of ORs, needs no brackets before coverage text.
+            queryState.Builder.Append(_ownedByAnyWhereClauseStart);
+            for (int i = 0; i < ownerIds.Count; i++)
+            {
+                queryState.Builder.Append(i == 0 ? "?" : ", ?");
+                queryState.AddParameter(DataType.Number, ownerIds[i]);
+            }
+            queryState.Builder.Append(") ");
+        }
     }
 }
